The command and block sending code of the UDP protocol is harder to read than the work it does. SendCommand repeats the same log-and-fail exception handling for the first exchange and for the follow-up reads, and it sets its result variable twice before the first attempt. SendData works out its block count in floating point, tracks block limits in several running counters and tests conditions that are already settled. Please simplify both methods so the sending rules are easy to check. Blocks, numbering, attempts, debug texts, progress events and return values must stay as they are.

Both sending methods do something simple, but the present lines hide it. SendCommand makes up to WriteAttempts attempts, and after a successful exchange it keeps reading while the telegram reports ENQ. SendData cuts a list into blocks, numbers them from 1 and sends each until it is acknowledged. What gets in the way is leftover state and repeated handling, so I want to take that out without moving any behaviour.

In SendCommand the two try/catch statements have the same shape: run something on the port, and if it throws, print a fixed text followed by the exception message and set ok to false. Only the action and the text differ. I put that shape into one private helper, TryTransfer, which takes the action and the text and returns the result, or false after an exception. The texts "noError = Port.WriteRead" and "noError = Port.Write + Read" are passed in exactly as they stand, so the debug output reads the same.

The follow-up read needs care. Today ResetStatus runs inside the try, and Read is only called if ok still holds. After a failed read with IsENQ still set, the loop goes round again, resets the status and does not read. It is tempting to shorten this to a loop that runs while ok and IsENQ are both true, but then that last ResetStatus would no longer happen and the telegram could be left in a different state. I keep the loop condition and make the action reset first and then return ok && this.Port.Read(). The delegate runs immediately, so it sees the current ok.

Take an exchange that succeeds and leaves IsENQ set, followed by a Read that throws with the message "x". Under the present lines the output is "noError = Port.Write + Readx" and ok becomes false. If IsENQ still holds, the next round only resets. Under the new lines the helper prints the same text and returns false, and the next round evaluates ok && this.Port.Read() with ok false, so Read is again not called.

The result variable in SendCommand is declared as false at the top, and set to true just before the attempt loop. Nothing can use the false, since the block that adjusts the timeout in between does not touch it. I declare it where it first matters, with true. That value is not decoration: if WriteAttempts were 0, the loop would not run and the method would return true, as it does now. Starting from false would look more natural but would change that case.

In SendData the block count comes from a float division, a test for a fractional part, an increment and a cast. That is a ceiling division, and integer arithmetic says it in one line. For 600 entries and a length of 280 the present code gets about 2.14, raises it to about 3.14 and casts to 3; the new expression is (600 + 279) / 280, which is also 3. For 560 entries the old quotient is exactly 2 and stays 2, while the new one is 839 / 280, again 2.

An empty list gives 0 in both forms, so no block is sent. The only place where the two could part is a list so long that the float rounds the remainder away; above 16,777,216 entries a float can no longer even hold every count exactly. The integer form stays right there. I do not expect lists anywhere near that size for an instrument, so for practical input the count is the same.

The block limits are carried along in firstBlockByteNr and lastBlockByteNr from one round to the next, and totalBytesSend counts beside them. They follow directly from the block number, so I compute them inside the loop: the start is (curBlockNr - 1) * dataLength, and the end is that plus dataLength, capped at the list's count. For 600 entries this gives 0 to 280, 280 to 560 and 560 to 600, the same ranges the running variables produce.

The modulo test on totalBytesSend can then go. Since every block before the last is full, the total only reaches a multiple of dataLength on the final entry of a full block, which is where the inner loop ends anyway. With 600 entries it fires after entries 280 and 560, at the very end of blocks 1 and 2, and never in block 3. The break therefore never cuts anything short, and the counter exists only to feed it. The separate variable for the numbered command also has a single use, so I build that string in the call.

Two smaller leftovers remain in SendData. The result of WriteRead is assigned to ok and overwritten at once by Telegram.IsACK, so the assignment suggests a rule that does not apply; I keep the call and drop the assignment. After the check that breaks out on failure, a second check guards RaiseBlockProgressEvent, although ok can only be true at that point. Raising the event directly states the real rule: one progress event per block that got through.

I considered using the new helper for the WriteRead in SendData as well, and decided against it. There an exception is not caught around the call today, so it leaves the attempt loop, whereas the helper would turn it into a silent failed attempt. That would be a behaviour change dressed up as tidying. I also leave the two attempt loops separate, because they judge success differently. The helper is private and static, which matters because I know that a test class derives from this protocol; nothing it inherits or overrides is affected.

A test should pin the behaviour with a fake port. For SendData I would check lists of 0, 1, 280, 281, 560 and 600 entries at a length of 280, looking at the block numbers, the bytes per block and the number of progress events, plus a block that is never acknowledged and stops the sending. For SendCommand I would cover an exception in the first exchange followed by a good attempt, and a failed follow-up read that must not lead to another read within the same attempt.

@@ -85,8 +85,6 @@
         /// <returns></returns>
         public override bool SendCommand(string command)
         {
-            bool ok = false;
-
             //Timeoutzeit muss angepasst werden bei Befehlen welche sehr lange zur Ausführung benötigen
             if (command.Contains("RACC") || //Plateau
                 command.Contains("DOHX") || //A deviation of x min
@@ -108,21 +106,13 @@
             }
 
             // Versuche mehrfach zu schreiben/lesen, je nach WriteAttemps
-            ok = true;
+            bool ok = true;
             for (int curWriteAttempt = 0; curWriteAttempt < this.WriteAttempts; curWriteAttempt++)
             {
                 this.Telegram.CreateCommand(command);
                 this.Port.CurrentWriteAttempts = curWriteAttempt;
-                try
-                {
-                    // An exception from WriteRead is logged and counts as a failed attempt.
-                    ok = this.Port.WriteRead(this.Telegram);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.Print("noError = Port.WriteRead" + ex.Message);
-                    ok = false;
-                }
+                // An exception from WriteRead is logged and counts as a failed attempt.
+                ok = TryTransfer(() => this.Port.WriteRead(this.Telegram), "noError = Port.WriteRead");
                 if (curWriteAttempt > 0)
                     System.Diagnostics.Debug.Print("{0} | WA: {1} {2}", Telegram.DeviceSerial, curWriteAttempt.ToString(), command);
                 if (ok)
@@ -130,19 +120,13 @@
                     //Let's forget about ACK messages
                     while (this.Telegram.IsENQ)
                     {
-                        try
+                        ok = TryTransfer(() =>
                         {
                             this.Telegram.ResetStatus();
                             // After a failed read, ok stays false and no further reads are made
                             // while IsENQ still holds.
-                            if (ok)
-                                ok = this.Port.Read();
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Debug.Print("noError = Port.Write + Read" + ex.Message);
-                            ok = false;
-                        }
+                            return ok && this.Port.Read();
+                        }, "noError = Port.Write + Read");
                     }
                 }
                 if (ok)
@@ -154,6 +138,25 @@
             this.Port.StopTimer();
 
             return ok;
+        }
+
+        /// <summary>
+        /// führt eine Übertragung am Port aus; eine Exception wird protokolliert und zählt als Fehler
+        /// </summary>
+        /// <param name="transfer">die auszuführende Übertragung</param>
+        /// <param name="debugText">Text, der in der Debugausgabe vor der Meldung der Exception steht</param>
+        /// <returns></returns>
+        private static bool TryTransfer(Func<bool> transfer, string debugText)
+        {
+            try
+            {
+                return transfer();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(debugText + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -193,39 +196,24 @@
             if (_device != null && _device.VersionAsInt >= 201114)
                 dataLength = 280; // ab Version 201114 ist die Länge der Datenblöcke verringert
 
-            float numBlocks = (float)dataListBytes.Count / dataLength;
-            if (numBlocks - (int)numBlocks > 0)
-                numBlocks++;
-            int blockCount = (int)numBlocks;
-            string cmdDataBlock;
-            int firstBlockByteNr = 0;
-            int lastBlockByteNr = 0;
-            int totalBytesSend = 0;
+            int blockCount = (dataListBytes.Count + dataLength - 1) / dataLength;
             for (int curBlockNr = 1; curBlockNr <= blockCount; curBlockNr++)
             {
-                firstBlockByteNr = lastBlockByteNr;
-                lastBlockByteNr += dataLength;
-                if (lastBlockByteNr > dataListBytes.Count)
-                    lastBlockByteNr = dataListBytes.Count;
+                int firstBlockByteNr = (curBlockNr - 1) * dataLength;
+                int lastBlockByteNr = Math.Min(firstBlockByteNr + dataLength, dataListBytes.Count);
 
                 dataBlockListBytes.Clear();
                 for (int curByteNr = firstBlockByteNr; curByteNr < lastBlockByteNr; curByteNr++)
                 {
                     // Bytes eim aktuellen Block hinzufügen
                     dataBlockListBytes.AddRange(dataListBytes[curByteNr]);
-                    totalBytesSend++;
-                    if ((totalBytesSend % dataLength) == 0)
-                    {
-                        break;
-                    }
-                }
-
-                cmdDataBlock = $"{command}{curBlockNr}";
-                this.Telegram.CreateCommand(cmdDataBlock, dataBlockListBytes.ToArray());
+                }
+
+                this.Telegram.CreateCommand($"{command}{curBlockNr}", dataBlockListBytes.ToArray());
                 for (int curWriteAttempt = 0; curWriteAttempt < this.WriteAttempts; curWriteAttempt++)
                 {
                     this.Port.CurrentWriteAttempts = curWriteAttempt;
-                    ok = this.Port.WriteRead(this.Telegram);
+                    this.Port.WriteRead(this.Telegram);
                     // Only an ACK reply counts as success; unlike the serial variant, no EOT is
                     // sent between attempts.
                     ok = this.Telegram.IsACK;
@@ -239,8 +227,7 @@
                 {
                     break;
                 }
-                if (ok)
-                    RaiseBlockProgressEvent();
+                RaiseBlockProgressEvent();
             }
             this.Port.StopTimer();
             return ok;
